Property sets read from a collection cannot be kept. Moving on to the next set disposes the previous one, so code that copies the sets into a list ends up holding only disposed objects. Anyone who needs two sets side by side, or wants to pick a few out and work on them after the loop, has no way to do it. Let callers get all the sets, or just those meeting a condition of their own, as a list in collection order that they own and dispose themselves. Sets not chosen should still be released, and ordinary enumeration must behave as it does now.

The enumerator treats the current set as its own property. In MoveNext it reads the next native handle from current.rootElement, then calls current.Dispose(), and only then wraps the new handle. Dispose and Reset on the enumerator likewise dispose whatever is current. The comment in MoveNext states the consequence plainly: a set taken from Current must not be used after the next MoveNext.

That is a sensible default for a foreach that looks at one set and forgets it, because nobody has to think about native lifetimes. It is a poor fit for anything that collects. Take a collection holding sets A, B and C and copy it into a List. The step to B disposes A, the step to C disposes B, and the step that receives a zero handle disposes C. The list has three entries and every one of them is already disposed. Nothing fails at the point of copying, so the trouble only surfaces later, wherever the sets are first used.

The need is realistic. An element importer in the program obtains these collections from a material's user data, and import code is the sort that probably wants to compare sets or defer work on some of them. Today it has to do everything inside the loop body, or copy values out by hand.

What is missing is a way to say that one particular set changes owner. I put that decision on the enumerator, since it is the enumerator that disposes. An internal DetachCurrent records the current set in a field called detached, and a private ReleaseCurrent disposes current only when it is neither null nor that recorded set. The three places that dispose today all go through ReleaseCurrent, so they cannot disagree about who owns what.

I considered a boolean flag instead of a reference. A flag has to be cleared at exactly the right moment: too early, and a second Dispose on the enumerator destroys a set the caller already holds; too late, and the next set is never released. Comparing references avoids this. Each advance creates a new SolveriaPropertySet object, which by itself differs from the recorded one, so a fresh set belongs to the enumerator until it is detached in its turn.

A constructor option that makes the enumerator never dispose anything would also be simple, but it is all or nothing. With a condition in play, the rejected sets would then have to be disposed by the collecting code, right after their rootElement had been used to find the next one. That ordering is already handled in MoveNext, and I do not want a second copy of it. Detaching per set leaves the walk as it is and lets rejected sets follow the existing path.

On the collection itself the feature is one public method, TakeSets, with an optional Predicate. Without a predicate it returns every set; with one it returns the sets the predicate accepts, in the order the walk produces them. For A, B and C, calling it with no argument gives three undisposed sets. With a predicate that accepts only B, the list holds just B, while A and C are disposed as the walk moves past them. When the first handle is zero the loop never runs and the caller gets an empty list, not null.

I return a filled list and not a lazy sequence on purpose. With a lazy one, a caller could dispose a set it owns inside the loop body, and the following step would read rootElement from a disposed object. Filling the list first means the walk is finished before the caller receives anything. Only a predicate that disposes its argument could still cause that, which is no different from a foreach body doing so today.

Failure in the middle needs care, because the predicate is the caller's code and may throw. Suppose it accepts A and throws on B. B is still the enumerator's, so the using block disposes it. A has been detached and sits in a list that will never be returned, so the catch block disposes it and rethrows the original exception. Adding to the list before detaching matters too: if the Add itself fails, the set has not changed owner and the enumerator still releases it. At no point does a set have two owners or none.

The collection's own lifetime is the other concern. The enumerator holds only the raw handle, so a collection used as a temporary could in principle be finalized while its native list is still being walked. A GC.KeepAlive after the loop closes that for the new method. Whether a native set remains valid once its collection has been deleted still has to be checked on the native side. Until that is known, the method's documentation asks callers to keep the collection undisposed and referenced while they use the sets.

Plain enumeration stays as it is. Only TakeSets calls DetachCurrent, and it does so on an enumerator it creates itself, so in a foreach the detached field remains null and ReleaseCurrent comes down to the same null test and Dispose call as before. The order inside MoveNext and Reset is kept as well: next handle first and then release in the former, release first and then the first handle in the latter. The comments on disposal do need rewording, since advancing no longer disposes the previous set in every case, and the file header should mention the second ownership rule.

Tests should pin down ownership above all. With three sets, taking all of them should give three usable objects in enumeration order, and disposing each one afterwards should work. Taking a subset should leave the chosen ones usable and the rejected ones disposed. A predicate that throws on the second set should pass its exception through with the first set disposed. An empty collection should give an empty list. Finally, an ordinary foreach should still leave each earlier set disposed after the next step, so that the default does not drift.

@@ -2,7 +2,8 @@
  * Wraps a native handle to a collection of property sets and exposes it as an IEnumerable of
  * SolveriaPropertySet. The collection owns the handle and frees it once, through Dispose or the
  * finalizer. Enumeration walks the native list one set at a time: it fetches the first set, then
- * each following set from the one before it.
+ * each following set from the one before it. Enumeration disposes every set as it moves on;
+ * TakeSets hands the chosen sets over to the caller instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,67 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns the sets accepted by match, or every set when match is null, in the order of
+        /// the collection. The caller owns the returned sets and has to dispose each of them. Keep
+        /// this collection undisposed and referenced while using them.
+        /// </summary>
+        public List<SolveriaPropertySet> TakeSets(Predicate<SolveriaPropertySet> match = null)
+        {
+            var taken = new List<SolveriaPropertySet>();
+            try
+            {
+                using (var enumerator = new PropertySetEnumerator(m_impl))
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        if (match == null || match(enumerator.Current))
+                        {
+                            // Detached only once it is in the list, so a set always has one owner.
+                            taken.Add(enumerator.Current);
+                            enumerator.DetachCurrent();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives the list, so the sets already in it are disposed here.
+                foreach (var set in taken)
+                    set.Dispose();
+                throw;
+            }
+
+            // The enumerator holds only the raw handle, so the finalizer must not run before this.
+            GC.KeepAlive(this);
+            return taken;
+        }
+
         public class PropertySetEnumerator : IEnumerator<SolveriaPropertySet>
         {
             readonly IntPtr m_intPtr;
             SolveriaPropertySet current;
+            // The set last handed over to the caller; this enumerator no longer disposes it.
+            SolveriaPropertySet detached;
 
             internal PropertySetEnumerator(IntPtr intPtr)
             {
                 m_intPtr = intPtr;
+            }
+
+            /// <summary>
+            /// Hands the current set over to the caller, who has to dispose it from now on.
+            /// </summary>
+            internal void DetachCurrent()
+            {
+                detached = current;
+            }
+
+            private void ReleaseCurrent()
+            {
+                if (current != null && current != detached)
+                    current.Dispose();
             }
 
             public SolveriaPropertySet Current => current;
@@ -72,10 +126,9 @@
 
             public void Dispose()
             {
-                // Only the current set is released; the collection handle in m_intPtr belongs to
-                // the outer collection.
-                if (current != null)
-                    current.Dispose();
+                // Only the current set is released, and only if it was not detached; the collection
+                // handle in m_intPtr belongs to the outer collection.
+                ReleaseCurrent();
             }
 
             public bool MoveNext()
@@ -92,9 +145,9 @@
                     // The next handle is read from current's rootElement while current is still
                     // undisposed.
                     var intPtr = SolveriaCommon.SolveriaXMLPropertySets_NextSet(current.rootElement);
-                    // Each advance disposes the previous set, so a set taken from Current must not
-                    // be used after the next MoveNext.
-                    current.Dispose();
+                    // Each advance disposes the previous set unless it was detached, so any other
+                    // set taken from Current must not be used after the next MoveNext.
+                    ReleaseCurrent();
                     if (intPtr == IntPtr.Zero)
                         current = null;
                     else
@@ -106,8 +159,7 @@
 
             public void Reset()
             {
-                if (current != null)
-                    current.Dispose();
+                ReleaseCurrent();
                 // A zero handle means the collection is empty, so MoveNext returns false.
                 var intPtr = SolveriaCommon.SolveriaXMLPropertySets_GetFirstSet(m_intPtr);
                 if (intPtr == IntPtr.Zero)
